The birthday picker always offers all twelve months and every day of the chosen month, even when the chosen year is the current one, so a user can pick a birthday that has not happened yet. For the current year, offer nothing later than today, and pull a selection that falls beyond today back into range. Earlier years must keep their full months and days.

The month list is built by a loop that runs from 1 to 12 with no regard for curYear, and the day list takes its length straight from DateHelper.MouthDays. Neither looks at today's date. When the selected year is the current one, the remaining months and days are therefore offered like any others. The year list probably includes the current year, so this is reachable by ordinary scrolling, and a birthday in the future makes no sense for a profile.

I want the limit in the lists rather than in a check on submission. A check there would need a message or a silent refusal, while this panel already works by offering only valid choices: the day list is rebuilt when the year changes so that February gets the right length. Capping the months when curYear is the current year, and the days when the month is the current one too, extends that idea. The month list now depends on the year, so the year callback has to rebuild it as well. The filling code moves from Display into a SetMonthList method that both places use, with the same callback and label format.

The current selection needs care. If December is selected and the year moves to the current one, the label "12 月" may no longer match any entry, and I would rather not depend on how the scroll list treats a missing label. SetMonthList therefore lowers curMonth to the last month offered before it builds the label, and SetDayList does the same with curDay. The year callback must still call SetDayList itself after the month list is refilled, because I should not assume that refilling fires the month callback. If it does fire, the day list is merely filled twice from the same fields. The day limit also applies to short months: a 31 carried into a 30-day month becomes 30 in the field, in line with the existing comment that such a day selects the last one.

Suppose today is 15 May 2024 and the fields hold 25 December when the user drops on 2024. At present the month list keeps twelve entries and the day list covers all of December, so 25 December 2024 stays selected. With the change the month list has five entries, curMonth becomes 5, the day list stops at 15 and curDay becomes 15. If the user drops on 2023 instead, the month list still has twelve entries, the day list has the full month, and 25 December stays put.

A test should pin down the current year with the current month, the current year with an earlier month, which keeps all its days, and a past year. January is worth a case, since the month list then holds a single entry. With no year chosen, curYear is 0 and all twelve months remain. UserBasicInfoPage opens the panel by name only, so it needs no change.

@@ -55,11 +55,7 @@
             obj.GetComponent<Text>().text = data.ToString();
         }, curYear == 0 ? null : (curYear + " 年"));
 
-        MonthRect.OnDropAction = monthDropCallback;
-        MonthRect.InputItemData(GetMonthsList(), (obj, data) =>
-        {
-            obj.GetComponent<Text>().text = data.ToString();
-        }, curMonth + " 月");
+        SetMonthList();
     }
 
     public override void Hiding()
@@ -87,7 +83,10 @@
     List<object> GetMonthsList()
     {
         var items = new List<object>();
-        for (int i = 1; i < 13; i++)
+        var nowDate = DateTime.Now;
+        // A birthday cannot lie in the future, so the current year stops at the current month.
+        var months = curYear == nowDate.Year ? nowDate.Month : 12;
+        for (int i = 1; i <= months; i++)
         {
             items.Add(i + " 月");
         }
@@ -98,6 +97,12 @@
     {
         var items = new List<object>();
         var days = DateHelper.MouthDays(year, month);
+        var nowDate = DateTime.Now;
+        // The current month of the current year stops at today.
+        if (year == nowDate.Year && month == nowDate.Month)
+        {
+            days = Mathf.Min(days, nowDate.Day);
+        }
         Debug.Log("MouthDays ==" + days);
         for (int i = 1; i < days + 1; i++)
         {
@@ -112,9 +117,24 @@
         // Labels are a four-digit year followed by " 年", so the first four characters are the
         // year.
         curYear = int.Parse(value.Substring(0, 4));
+        // The current year offers fewer months than a past one.
+        SetMonthList();
         // February has 29 days only in a leap year, so the day list follows the year as well.
         SetDayList();
     }
+
+    void SetMonthList()
+    {
+        var items = GetMonthsList();
+        // A month past the end of the list falls back to the last one offered.
+        curMonth = Mathf.Min(curMonth, items.Count);
+        MonthRect.OnDropAction = monthDropCallback;
+        MonthRect.InputItemData(items, (obj, data) =>
+        {
+            obj.GetComponent<Text>().text = data.ToString();
+        }, curMonth + " 月");
+    }
+
     void monthDropCallback(object o)
     {
         var value = o.ToString();
@@ -127,9 +147,11 @@
     void SetDayList()
     {
         DayRect.OnDropAction = dayDropCallback;
-        // The day list depends on both year and month so that leap Februaries get 29 days; a day
-        // past the month's end selects its last day.
-        DayRect.InputItemData(GetDayList(curYear, curMonth), (obj, data) =>
+        // The day list depends on both year and month so that leap Februaries get 29 days and the
+        // current month ends today; a day past the end of the list selects its last day.
+        var items = GetDayList(curYear, curMonth);
+        curDay = Mathf.Min(curDay, items.Count);
+        DayRect.InputItemData(items, (obj, data) =>
         {
             obj.GetComponent<Text>().text = data.ToString();
         }, curDay + " 日");
